StanyWeryfikacjiKompletnosci keeps the latest completeness check and the latest finished one, but says nothing about what the pair means. Anyone who wants to show whether a document was never checked, is being checked for the first time, was finished and then checked again without finishing, or is currently finished has to combine two references and watch two notifications. The object should report which of these four situations holds, in a bindable form, and tell listeners when it changes. One update must never announce a passing, untrue situation. Existing properties, their notifications and order, and the serialized contents must stay as they are.

The class holds two references, Ostatni and OstatniPozytywny, and each setter raises PropertyChanged when its reference is replaced. Aktualizuj writes OstatniPozytywny only when the incoming state has CzyZakonczona set, and always writes Ostatni. The information a reader wants is therefore present, but only as a relation between the two properties. With finished A followed by unfinished B, the pair is A and B, and it is up to the consumer to conclude that a finished check has been followed by an unfinished one. Nothing in the class says so.

Four situations cover every pair. With no Ostatni there is no check at all. If Ostatni is finished, the check is finished. If Ostatni is unfinished, the question is whether OstatniPozytywny is null: if it is, this is a first attempt, otherwise an earlier result exists. I make that a small enum nested in the class, StatusWeryfikacji, and a read-only Status property. Nesting keeps the new type name out of the namespace, where something similar could already live. An enum also suits this better than two or three booleans, because booleans would allow combinations that mean nothing.

Status has to be computed, not stored. The class is marked Serializable, so another instance field would enter the serialized form, and saved documents probably depend on that form. Computing from ostatni and ostatniPozytywny on each read avoids this, and an object restored from older data gives the right answer without any migration. The event arguments go into a static field, which serialization ignores. The existing setters take theirs from PropertyChangedEventArgsCache, but that type lives elsewhere and I want this change contained here.

The delicate part is notification. The obvious approach is to let both setters raise Status and leave Aktualizuj assigning through them. That goes wrong in a common sequence. Start from an empty object and pass unfinished B, so Status is Niezakonczona. Now pass finished C. The first assignment puts C in OstatniPozytywny while Ostatni is still B, and at that instant the pair reads as NiezakonczonaPoPozytywnej. The second assignment makes it Zakonczona. Listeners would hear about a check reopened after a success that never happened.

So Aktualizuj has to treat the two writes as one step for Status. It remembers the value before it starts, writes both references, and raises Status at the end only if the value differs. For that it needs a way to write a field and raise its own event without the status check, which the public setters now carry. Both setters have the same three-step body, so I move it to one private method, ustaw, taking the field by ref along with the event arguments. The remark about reference comparison moves with it, since it now applies to both fields. A suppress flag around the setters would also work, but it is extra state that an exception in a handler could leave switched on.

For that same sequence, today's Aktualizuj(C) raises OstatniPozytywny and then Ostatni. The new code raises those two in that order and then Status once, reading Zakonczona. For finished A followed by unfinished B, today only Ostatni is raised on the second call; afterwards Ostatni is followed by Status, which goes from Zakonczona to NiezakonczonaPoPozytywnej. When finished A is followed by another finished state, both references change but Status does not, so no third event appears.

Direct use of the setters still matters. UzupelnianieNadan fills a new object by setting OstatniPozytywny and then Ostatni. After the first assignment Status is Brak, because a missing Ostatni decides first, and after the second it is final. Passing null to a setter remains fine, while Aktualizuj still requires a non-null argument and still fails on the same CzyZakonczona access, before writing anything.

Two limits are worth knowing. A handler that reads Status during the OstatniPozytywny event can still see the intermediate pair, because I keep the moment of that event unchanged; the Status event is the one to rely on. And if a state object changes its CzyZakonczona in place, Status reads correctly but no event announces it, just as the reference comparison ignores such changes today. Whether states are ever altered after being handed over should be checked.

Tests should pin all four values, the exact event sequence for unfinished followed by finished with a single Status event, the absence of Status when finished follows finished, and silence when the same instance is passed twice. A listener that counts every PropertyChanged event regardless of name will see the additional one, which is the only difference existing subscribers can notice.

@@ -1,6 +1,7 @@
 /*
  * Keeps the most recent completeness-check state and the most recent finished one, raising
- * PropertyChanged when either reference changes.
+ * PropertyChanged when either reference changes. Also derives one status from the pair and
+ * raises PropertyChanged when that status changes.
  */
 using System;
 using System.ComponentModel;
@@ -10,6 +11,16 @@
     [Serializable]
     public class StanyWeryfikacjiKompletnosci : INotifyPropertyChanged
     {
+        public enum StatusWeryfikacji
+        {
+            Brak,
+            Niezakonczona,
+            NiezakonczonaPoPozytywnej,
+            Zakonczona
+        }
+
+        static readonly PropertyChangedEventArgs statusEventArgs = new PropertyChangedEventArgs("Status");
+
         public StanyWeryfikacjiKompletnosci()
         {
         }
@@ -25,12 +36,9 @@
             get { return ostatniPozytywny; }
             set
             {
-                // StanWeryfikacjiKompletnosci does not override Equals, so this compares
-                // references: a new instance with identical values still replaces the old one and
-                // raises the event.
-                if (Equals(ostatniPozytywny, value)) return;
-                ostatniPozytywny = value;
-                puscPropertyChanged(PropertyChangedEventArgsCache.OstatniPozytywny);
+                StatusWeryfikacji poprzedni = Status;
+                ustaw(ref ostatniPozytywny, value, PropertyChangedEventArgsCache.OstatniPozytywny);
+                if (Status != poprzedni) puscPropertyChanged(statusEventArgs);
             }
         }
         StanWeryfikacjiKompletnosci ostatni;
@@ -39,9 +47,24 @@
             get { return ostatni; }
             set
             {
-                if (Equals(ostatni, value)) return;
-                ostatni = value;
-                puscPropertyChanged(PropertyChangedEventArgsCache.Ostatni);
+                StatusWeryfikacji poprzedni = Status;
+                ustaw(ref ostatni, value, PropertyChangedEventArgsCache.Ostatni);
+                if (Status != poprzedni) puscPropertyChanged(statusEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Computed from Ostatni and OstatniPozytywny on every read, so it is never serialized.
+        /// </summary>
+        public StatusWeryfikacji Status
+        {
+            get
+            {
+                if (ostatni == null) return StatusWeryfikacji.Brak;
+                if (ostatni.CzyZakonczona) return StatusWeryfikacji.Zakonczona;
+                return ostatniPozytywny == null
+                    ? StatusWeryfikacji.Niezakonczona
+                    : StatusWeryfikacji.NiezakonczonaPoPozytywnej;
             }
         }
 
@@ -49,14 +72,17 @@
         /// Requires a non-null argument. A finished state replaces both properties, while an
         /// unfinished one replaces only Ostatni. So after finished A and then unfinished B,
         /// OstatniPozytywny is A and Ostatni is B. OstatniPozytywny is set first, so its event
-        /// fires first.
+        /// fires first. Status is announced last and at most once, when both are in place, so
+        /// the mixed pair between the two writes is never announced as a status.
         /// </summary>
         public void Aktualizuj(StanWeryfikacjiKompletnosci stanKompletacji)
         {
+            StatusWeryfikacji poprzedni = Status;
             if (stanKompletacji.CzyZakonczona)
-                OstatniPozytywny = stanKompletacji;
+                ustaw(ref ostatniPozytywny, stanKompletacji, PropertyChangedEventArgsCache.OstatniPozytywny);
 
-            Ostatni = stanKompletacji;
+            ustaw(ref ostatni, stanKompletacji, PropertyChangedEventArgsCache.Ostatni);
+            if (Status != poprzedni) puscPropertyChanged(statusEventArgs);
         }
 
 
@@ -74,5 +100,15 @@
                 return;
             propertyChanged(this, eventArgs);
         }
+
+        void ustaw(ref StanWeryfikacjiKompletnosci pole, StanWeryfikacjiKompletnosci wartosc, PropertyChangedEventArgs eventArgs)
+        {
+            // StanWeryfikacjiKompletnosci does not override Equals, so this compares
+            // references: a new instance with identical values still replaces the old one and
+            // raises the event.
+            if (Equals(pole, wartosc)) return;
+            pole = wartosc;
+            puscPropertyChanged(eventArgs);
+        }
     }
 }
